Swiping again while the ball is still sliding breaks the level. The second step starts from wherever the ball is mid-slide, so the ball leaves the 1.5-unit grid. It can end up where a left swipe no longer moves it, or it completes the level from a half-finished slide.

Resets have the same weakness. A time-up, or a freshly respawned ball, is pulled back along the old slide on the next frames. A swipe made in the very frame the time runs out still moves the ball after the reset.

Every swipe should act on a ball that is on the grid, and a reset or respawn should leave the ball where it was put.

A right step and a left step both work the same way. They record `startPos` and `endPos` 1.5 units apart and store `Time.time` in `startAnim` or `leftAnim`. Each following frame then writes `Vector3.Lerp (startPos, endPos, 5f * elapsed)` into the ball's `localPosition` until 0.2 s have passed. Nothing stops a new swipe from arriving inside that 0.2 s window. The swipe code only looks at `swiping` and `eventSent`, and a frame with zero touch delta clears both. So a quick second swipe reads a position that is partway along the first slide and builds a new slide from there.

Take the ball at local x 4.5, starting a right slide to 6.0. The ball probably sits at the top of the hierarchy, so its world and local positions agree. 0.1 s later, per the existing comment, the ball is halfway, at 5.25, and a second right swipe comes in. Today 5.25 is not above 5.8, so it counts as a plain step: `pos` goes up by one and a slide from 5.25 to 6.75 starts. The ball settles at 6.75. From there a left swipe needs x below 6.5, so the ball cannot go back. The next right swipe completes the level from a spot that is off the grid.

The same overlap makes completion unreliable. A right swipe whose in-flight x has just passed 5.8 places the ball at 7.815 and pauses. The slide keeps running, though, because `paused` does not gate the animation blocks. On the next frames the lerp drags the ball back to the old `endPos` under the completion screen.

There are two obvious ways to fix this. One is to ignore swipes while a slide runs. The other is to finish the running slide at once and then handle the new swipe. Ignoring feels unresponsive and quietly swallows steps the player meant to make. Finishing is closer to what the player intended.

So at the start of the horizontal branch I finish any running slide. The ball is put on `endPos`, the second AudioSource plays as it would at the natural end, and both start times go back to -1. Only then do the completion check and the step logic look at the position. With the same example, the second swipe now first lands the ball at 6.0. Then 6.0 is inside (5.8, 8), and with y unchanged inside (-0.2, 1.2) the swipe completes the level, which is what two quick right swipes from 4.5 should do. `pos` is untouched by the snap, because the step was already counted when the first slide began.

Vertical swipes do nothing today, so they do not need to cut a slide short.

The resets are the second half of the problem. On time-up the ball is written back to (-7.5, 0.9514804, -6.043457). The animation ran earlier in that same frame, though, and it will run again on the next one. A slide still in flight therefore pulls the ball away from the start, and it sits somewhere else behind the time-up screen while `pos` claims 0.

Respawning through `balDestroyed` has the same issue. The new ball gets the old slide's positions written into it. For both cases I need to drop the slide without moving the ball, because the ball has just been placed deliberately. Snapping to `endPos` would undo the reset, so I keep a separate cancel path that only clears `startAnim` and `leftAnim`.

The time-up branch also sets `paused=true` and then falls straight through into the touch handling of the same frame. A right swipe in that frame steps the freshly reset ball from -7.5 towards -6 while the time-up screen is up. A `return` after the screens are spawned closes that gap. The later frames already skip touch handling because `paused` is set.

With only one slide ever in flight, the two copies of the animation block can become one. It reads whichever start time is set and hands the end of the slide to the same finishing routine the swipe code uses. The value at the end is unchanged: `Lerp` clamps at factor 1, so it was already `endPos`, and the same sound plays once.

The retry and next-mission paths in `control` need no change. Time-up now cancels any slide before the retry button exists, and completion now happens only after the slide has been finished.

A test should pin down four things. First, two right swipes within 0.2 s from 4.5 end with the ball at 6.0 and the level completed. Second, a time-up during a slide leaves the ball at -7.5 on later frames. Third, a touch in the time-up frame does not move the ball. Fourth, a respawn mid-slide leaves the new ball where it was spawned. The tests reset `swipe_level_2.paused` and `swipe_level_2.balDestroyed` between runs, and that still works as before.

@@ -121,6 +121,8 @@
 				if (balDestroyed) {
 						GameObject ball = (GameObject)Instantiate(Resources.Load("ball"));
 						Swipe = ball.GetComponent<SphereCollider> ();
+						// A slide started on the old ball must not carry the new one along.
+						cancelSlide ();
 						balDestroyed = false;
 				}
 
@@ -132,20 +134,12 @@
 			
 				// The factor 5 * elapsed reaches 1 at 0.2 s, so the slide is finished when the
 				// second AudioSource plays; at 0.1 s the ball is halfway, 0.75 units along.
-				if (startAnim != -1) {
-						float elapsed = Time.time - startAnim;
+				// Only one slide runs at a time, right or left.
+				if (startAnim != -1 || leftAnim != -1) {
+						float elapsed = Time.time - (startAnim != -1 ? startAnim : leftAnim);
 						Swipe.transform.localPosition = Vector3.Lerp (startPos, endPos, 5f * elapsed);
 						if (elapsed >= 0.2) {
-								GetComponents<AudioSource>()[1].Play();
-								startAnim = -1; 
-						}
-				}
-				if (leftAnim != -1) {
-						float elapsed = Time.time - leftAnim;
-						Swipe.transform.localPosition = Vector3.Lerp (startPos, endPos, 5f * elapsed);
-						if (elapsed >= 0.2) {
-								GetComponents<AudioSource>()[1].Play();
-								leftAnim = -1; 
+								finishSlide ();
 						}
 				}
 
@@ -181,9 +175,15 @@
 
 								timeForLevel = 30;
 
+								// Drop any slide still running, or the next frames would drag the
+								// ball away from the start again.
+								cancelSlide ();
 								paused=true;
 								timeup = (GameObject)Instantiate(Resources.Load("timeup_screen"));
 								timeup_button = (GameObject)Instantiate(Resources.Load("retry_button"));
+
+								// The swipe code below must not move the reset ball in this frame.
+								return;
 
 
 
@@ -207,6 +207,9 @@
 										// Only horizontal-dominant movement acts; a vertical swipe
 										// still sets eventSent and does nothing.
 										if (Mathf.Abs (deltaSwipe.x) > Mathf.Abs (deltaSwipe.y)) {
+												// A swipe during a slide first lands the ball where that
+												// slide ends, so the checks below see a whole step.
+												finishSlide ();
 												if (deltaSwipe.x > 0) {
 												
 
@@ -291,6 +294,31 @@
 						}
 				}
 
+		}
+
+		/// <summary>
+		/// Ends a running slide at once: the ball is put where the slide would have stopped and
+		/// the landing sound plays, as when the slide runs out on its own.
+		/// </summary>
+		void finishSlide ()
+		{
+				if (startAnim == -1 && leftAnim == -1) {
+						return;
+				}
+				Swipe.transform.localPosition = endPos;
+				GetComponents<AudioSource>()[1].Play();
+				startAnim = -1;
+				leftAnim = -1;
+		}
+
+		/// <summary>
+		/// Drops a running slide without moving the ball, for when the ball has just been reset
+		/// or replaced.
+		/// </summary>
+		void cancelSlide ()
+		{
+				startAnim = -1;
+				leftAnim = -1;
 		}
 
 		/// <summary>
